A notification's lifetime is only picked up when the window is enabled. If new data reaches a window that is already on screen, the previous countdown keeps running, so the new message can vanish almost at once, or vanish although it asks to stay. Giving a visible window new data should start its countdown over, or end it when the new lifetime is zero or less. Designers should also be able to have the countdown ignore time scale, wait while a pointer is over the window, and display the time left. Scripts should be able to read the remaining time. Existing windows that opt into nothing keep counting scaled time.

The lifetime of a notification is a value that gets stored in one place and consumed in another. SetupLifetime does nothing except assign lifeTime, and the comment in SetupData says as much: the timer is started by OnEnable. OnEnable looks at lifeTime, and when it is above zero it starts LifetimeHide, which waits on a single WaitForSeconds and then calls HideWindow. Nothing connects a later change of lifeTime to a wait that is already under way.

That works as long as every notification goes through a hidden window first. It stops working when SetupData reaches a window that is still open, and that is easy to arrive at, because both callers I know of, SimpleNotificationModel and TestCreateNotificationData, hold a window in a field and call SetupData on it directly. Such a window is probably reused for one message after another.

Take a window enabled with a lifetime of 5. Four seconds later SetupData runs with another lifetime of 5. Today lifeTime is assigned 5 again, but the coroutine is still sitting on its first wait, so the window hides about one second after the second message appears. With the new behaviour the first countdown is stopped when the value is set and a fresh one begins, so the second message gets its own five seconds.

The opposite case is just as wrong. With 10 followed by 0 on an open window, the second value means no automatic hiding, since OnEnable only starts a timer above zero. Today the ten second wait carries on and hides the window regardless. SetupLifetime has to end the running countdown there and start nothing, which is why stopping comes first and starting is conditional.

I make SetupLifetime itself react, rather than SetupData, because SetupLifetime is public and has the same gap when it is called alone. It must only start a coroutine when the component is active and enabled, as Unity refuses to start one on an inactive object. For a hidden window the value is simply stored, and OnEnable starts the countdown from the full lifetime as it does now. The usual order of setting data and then showing the window therefore behaves as before.

Restarting raises the question of how to stop the old wait. OnEnable and OnDisable both use StopAllCoroutines, and that would be the shortest route here too. However, OnEnable and OnDisable are protected and virtual, so a derived window may well run coroutines of its own, for instance an animation, and receiving new data should not kill those. I keep a reference to the lifetime coroutine and stop only that one. The blanket stops in the two lifecycle methods stay where they are.

The other half of the need is that a single WaitForSeconds cannot be looked into. It counts scaled time, so a notification raised while Time.timeScale is 0 never leaves on its own. It also cannot be held while somebody is still reading, and it exposes no remaining time to show. Swapping in WaitForSecondsRealtime would cure the first point and neither of the others. A countdown that subtracts the frame time from a remaining value covers all three with one loop.

Each extra is something a designer switches on in the inspector. The real time flag and the hover flag default to false, and the fill image and the seconds label are optional references that are checked for null. A window left untouched keeps counting Time.deltaTime, which adds up to the same scaled interval the wait measures today, and the hide still lands on the first frame at or past the lifetime. At a time scale of 0 the scaled countdown subtracts nothing and the window stays, as it does now.

Real time needs one precaution. Time.unscaledDeltaTime can be very large on the first frame after the application has been suspended, and a message with three seconds left would then disappear before anyone sees it again. I cap each step at Time.maximumDeltaTime. The cost is that real time spent in a long stall is not fully counted, which seems the right trade for something that is meant to be read.

For hovering, the window takes pointer enter and exit events from Unity's event system, which needs the UnityEngine.EventSystems import and two more interfaces on the class. The handlers only record whether the pointer is inside, and the loop skips its subtraction while that is true and the flag is set. New data arriving under a resting pointer starts from the full lifetime and stays held until the pointer leaves. A disabled component does not receive the exit event, so OnDisable clears the state; otherwise the next showing could begin frozen. Handlers only fire if something in the window accepts raycasts, which has to be checked per prefab.

The display follows directly from the remaining value. With a lifetime of 5 and 1.5 seconds counted, 3.5 remain, so the fill is 0.7 and the label reads 4. I round up so that the label reaches 0 only when the time is really gone, and I write the text only when the whole number changes, to avoid building a string every frame. When the lifetime is zero or less both elements are disabled, so a permanent message does not show a stale bar. The image must be of the Filled type for the amount to be visible.

Scripts get the same number through a read-only property that returns zero when no countdown is running. I clear the coroutine reference in OnDisable and also just before the loop calls HideWindow, so the property does not report leftovers once the window has finished. HideWindow still goes to UIWindowGroup.HideWindow as before; that probably deactivates the window, which leads back through OnDisable, and clearing the reference first keeps that re-entry harmless.

Three comments stop being true and need to change with the behaviour: the header's statement that the lifetime is only read in OnEnable, the remark in SetupData that the value is only stored, and the one in LifetimeHide about WaitForSeconds. The class summary should also mention the automatic hiding. The signature of SetupLifetime stays, so existing calls compile unchanged. LifetimeHide loses its parameter, which is safe because it is private.

Play mode tests should pin the reuse case first: lifetime 5, new data with 5 after four seconds, still open two seconds later, closed after the full second interval. Next come 10 followed by 0 staying open, and data set on a hidden window starting only on enable. With the flags set, a window at time scale 0 should still close in real time, a hovered one should hold its remaining time and continue on exit, and disabling under the pointer should not freeze the next showing. A last one should start an unrelated coroutine in a derived window and confirm that new data leaves it running.

@@ -1,15 +1,17 @@
 /*
  * A UI window that fills its inspector-assigned labels, images and buttons from NotificationData,
  * matching them by string key. It hides itself through UIWindowGroup when the close button is
- * pressed, when a button with HideOnClick is pressed, or when its lifetime runs out. The lifetime
- * is only read in OnEnable, so SetupData must run before the window is enabled for a new lifetime
- * to start its timer. Each key in the data must name an entry in the matching dictionary.
+ * pressed, when a button with HideOnClick is pressed, or when its lifetime runs out. The countdown
+ * starts in OnEnable, and starts over when new data reaches a window that is already shown. It can
+ * run in real time, wait while a pointer is over the window, and show the time left. Each key in
+ * the data must name an entry in the matching dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fentaza.Dreamscapes.UI
@@ -20,8 +22,9 @@
     ///   - displays various text field messages 
     ///   - assign buttons with callbacks
     ///   - express custom icons
+    ///   - hide itself after a lifetime and show how much of it is left
     /// </summary>
-    public class NotificationWindow : UIWindowBehaviour, INotificationWindow
+    public class NotificationWindow : UIWindowBehaviour, INotificationWindow, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         [Group("Notification")]
@@ -58,6 +61,34 @@
         [Group("Notification")]
         [ReadOnly]
         private float lifeTime = -1f;
+
+        /// <summary>
+        /// Counts the lifetime in real time, so that it also runs out while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField]
+        [Group("Notification")]
+        private bool unscaledLifetime = false;
+
+        /// <summary>
+        /// Holds the countdown while a pointer is over the window. Some graphic in the window must
+        /// accept raycasts for this to work.
+        /// </summary>
+        [SerializeField]
+        [Group("Notification")]
+        private bool pauseOnHover = false;
+
+        [SerializeField]
+        [Group("Notification")]
+        private Image lifetimeImage; // Optional, its image type must be Filled
+
+        [SerializeField]
+        [Group("Notification")]
+        private Text lifetimeLabel; // Optional, shows the whole seconds left
+
+        private float remainingLifeTime;
+        private int shownSeconds = -1;
+        private bool pointerInside;
+        private Coroutine lifetimeRoutine;
         #endregion
 
         private Dictionary<NotificationButton, Button> buttonsDict = new Dictionary<NotificationButton, Button>();
@@ -76,6 +107,18 @@
                     id = name + gameObject.GetInstanceID();
                 }
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the window hides itself, for example 3.5 when 1.5 of 5 seconds have
+        /// been counted. Zero when no countdown is running.
+        /// </summary>
+        public float RemainingLifeTime
+        {
+            get
+            {
+                return lifetimeRoutine != null ? remainingLifeTime : 0f;
             }
         }
 
@@ -83,7 +126,7 @@
         #region Main setup
         public void SetupData(NotificationData nData)
         {
-            // Only stores the lifetime. The timer is started by OnEnable.
+            // Restarts the countdown of a shown window. For a hidden one OnEnable starts it.
             SetupLifetime(nData.LifeTime);
             SetupTitle(nData.Title);
             SetupMessages(nData.Messages);
@@ -93,9 +136,19 @@
         #endregion
 
         #region Life time
+        /// <summary>
+        /// Sets how many seconds the window stays open. A window that is already shown starts its
+        /// countdown over with the new value, or stays open if the value is zero or less.
+        /// </summary>
         public void SetupLifetime(float time)
         {
             lifeTime = time;
+
+            // Coroutines cannot start on an inactive object, so a hidden window waits for OnEnable.
+            if(isActiveAndEnabled)
+            {
+                StartLifetime();
+            }
         }
         #endregion
 
@@ -203,6 +256,21 @@
         #endregion
         #endregion
 
+        #region Pointer events
+        /// <summary>
+        /// Only records the pointer. The countdown reads it when pauseOnHover is set.
+        /// </summary>
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            pointerInside = true;
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            pointerInside = false;
+        }
+        #endregion
+
         #region MonoBehaviour
         protected virtual void OnEnable()
         {
@@ -216,33 +284,105 @@
                 closeButton.onClick.AddListener(HideWindow);
             }
 
+            // Every enable counts from the full lifetime again.
+            StartLifetime();
+        }
+
+        protected virtual void OnDisable()
+        {
+            if(closeButton != null)
+            {
+                closeButton.onClick.RemoveListener(HideWindow);
+            }
+
+            StopAllCoroutines();
+            lifetimeRoutine = null;
+
+            // A disabled window receives no pointer exit, so the next showing could start on hold.
+            pointerInside = false;
+        }
+        #endregion
+
+        private void HideWindow()
+        {
+            UIWindowGroup.HideWindow(this);
+        }
+
+        private void StartLifetime()
+        {
+            StopLifetime();
+
+            remainingLifeTime = Mathf.Max(0f, lifeTime);
+            shownSeconds = -1;
+            UpdateLifetimeDisplay();
+
             if(lifeTime > 0f)
             {
-                StartCoroutine(LifetimeHide(lifeTime));
-            }
-        }
-
-        protected virtual void OnDisable()
-        {
-            if(closeButton != null)
-            {
-                closeButton.onClick.RemoveListener(HideWindow);
-            }
-
-            StopAllCoroutines();
-        }
-        #endregion
-
-        private void HideWindow()
-        {
-            UIWindowGroup.HideWindow(this);
-        }
-
-        private IEnumerator LifetimeHide(float waitTime = -1f)
-        {
-            // WaitForSeconds counts scaled time, so the delay stretches or pauses with
-            // Time.timeScale.
-            yield return new WaitForSeconds(waitTime);
+                lifetimeRoutine = StartCoroutine(LifetimeHide());
+            }
+        }
+
+        private void StopLifetime()
+        {
+            // Stops only the countdown, so coroutines of derived windows keep running.
+            if(lifetimeRoutine != null)
+            {
+                StopCoroutine(lifetimeRoutine);
+                lifetimeRoutine = null;
+            }
+        }
+
+        private void UpdateLifetimeDisplay()
+        {
+            var hasLifetime = lifeTime > 0f;
+
+            if(lifetimeImage != null)
+            {
+                lifetimeImage.enabled = hasLifetime;
+                if(hasLifetime)
+                {
+                    lifetimeImage.fillAmount = Mathf.Clamp01(remainingLifeTime / lifeTime);
+                }
+            }
+
+            if(lifetimeLabel != null)
+            {
+                lifetimeLabel.enabled = hasLifetime;
+
+                // Rounded up, so 0 appears only when the time is gone. The text is written only
+                // when the number changes, not on every frame.
+                var seconds = Mathf.CeilToInt(remainingLifeTime);
+                if(hasLifetime && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    lifetimeLabel.text = seconds.ToString();
+                }
+            }
+        }
+
+        private IEnumerator LifetimeHide()
+        {
+            while(remainingLifeTime > 0f)
+            {
+                yield return null;
+
+                if(pauseOnHover && pointerInside)
+                {
+                    continue;
+                }
+
+                // Scaled time stretches or pauses with Time.timeScale. Real time is capped per
+                // frame, so returning from a suspended application does not use up the lifetime.
+                var step = unscaledLifetime
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
+
+                remainingLifeTime = Mathf.Max(0f, remainingLifeTime - step);
+                UpdateLifetimeDisplay();
+            }
+
+            // Cleared first, because hiding may disable this window right away.
+            lifetimeRoutine = null;
             HideWindow();
         }
     }
